The cached lookup methods hand every caller the very list that sits in the shared memory cache. If one caller sorts it, adds a placeholder entry or removes an item, everyone else gets the altered list until the entry expires, up to an hour later. Each caller should receive a list of its own, on the first load as well as on later cached reads, so that changing it affects nobody else. This must hold for every cached lookup. Contents, order, cache keys and the 60-minute lifetime should stay as they are.

Every cached method here has the same shape. It asks the cache for a list under a fixed key and returns that object if it is there. Otherwise it reads the table without tracking, maps the rows, stores the mapped list and returns it. The comment in GetScopesAsync says outright that a hit returns the stored list instance itself and that every caller shares it until expiry.

The trouble is that the return type is List, which is mutable. Whoever receives it may call Sort, Insert, Remove or Clear, and nothing suggests that this reaches beyond their own code. Because IMemoryCache keeps a reference and not a snapshot, such a call rewrites the cached lookup. The service is registered as scoped, so each scope has its own LookupQuery, but the cache is shared memory that outlives them, and the damage carries over from one request to the next.

The miss path has the same weakness, and it is easier to overlook. The method stores result and then returns the same result, so the caller that happens to fill the cache also holds the stored instance. Protecting only the hit branch would leave the first caller after each expiry able to spoil the entry for everybody else. Both branches need the same treatment.

Take countries, with three rows in the table, A, B and C. Under the present lines the first call stores a list of three and returns it. If that caller removes B from its list, the next call finds the key and gets A and C, and so does every call until the 60 minutes are up. Under the new lines the first caller gets a copy, removes B from that copy, and the next call still gets A, B and C.

Groups show how this can build up. Say there are five rows and a caller inserts a "choose one" entry at index 0 before filling a dropdown. Today the first such call leaves six entries in the cache, the second leaves seven, and a third reader that inserts nothing gets seven items, two of them placeholders. With separate lists, each of those two callers has six entries in its own list and the third reader gets the five real groups.

There is also a threading side. List is not safe for a write alongside reads, so one request sorting the shared instance while another enumerates it can make the enumeration throw or see a half-sorted order. Once no caller holds the stored list, nobody writes to it after it goes into the cache. Copying it from several requests at once is then only concurrent reading, which is safe.

The most direct repair would be to wrap the two return statements in each method. That makes eighteen places across nine methods, and the rule would hold only as long as the next person adding a lookup remembers both of them. Since the nine bodies differ only in key, table and mapper call, I prefer to put the path in one private generic method, GetCachedListAsync, and let each public method supply its key and a delegate that loads the list. The copying is then written once, and a new lookup that goes through it gets it for free.

I want the delegate to cover loading and mapping together, not take a table and a mapper as separate arguments. Eight of the lookups would fit the narrower form, but GetFollowUpTypesAsync reads two tables and groups the results by TypeId before it maps. A delegate that simply yields the finished list fits all nine, so the follow-up types need no path of their own. Their two queries are still awaited one after the other inside the delegate, so the DbContext never runs both at once.

Returning a read-only type would state the intent more strongly, but the public methods promise List and callers rely on the lookup interface. Changing that type would reach well outside this class. Returning a new List keeps every signature as it is, and callers that already sort or extend their result go on compiling, only now without the side effect.

The copy is shallow, and I want the comment to say so. The new list holds references to the same DTO objects as the cached one, so setting a property on a DTO, if its type allows that, would still be seen by others. The same goes for any collection nested inside a follow-up type. Copying the items would need knowledge of each DTO's shape, and whether they are mutable still has to be checked. Adding, removing and reordering entries in the returned list is what this settles.

The cost is one list allocation and a copy of references per call. Lookup tables like these are probably short, and the allocation is small beside the database read the cache saves. I store the mapped list itself and copy on the way out, so the cached value keeps its List type and a lookup under the same key still finds what it expects.

The rest of the path keeps its behaviour. The keys are the same literals, which matters most for LookupQuery_Scopes, because ScopeRepository evicts under that name; the comment saying so stays next to the key. Expiry is still set through the same constant. If the load throws or is cancelled, the call to Set is not reached, so nothing is stored, just as now. On a hit the cancellation token is still not consulted. Two concurrent misses still each query the database and the later Set wins; that is a separate question, so I keep the remark about it and move it to the shared method.

Some comments have to change with this. The header says the methods store the list and return it, which will no longer be accurate, so it should say that callers get a copy. The remark in GetScopesAsync about sharing the instance becomes false and goes, while the reason for the null-forgiving operator moves to where that operator is now used. The note on embedded follow-up results moves above the return, since no statement follows it any more.

A test should pin both branches. With a real MemoryCache and a context holding a few rows, call a lookup, clear the returned list, call again and expect the full set in the same order; then clear that second list and expect a third call to be complete as well. The first step covers the miss path and the second the hit path. It is worth running this for each of the nine methods, since a wrong key in one of them would otherwise go unnoticed, and adding a case where removing LookupQuery_Scopes from the cache makes the next call read fresh rows. An empty table deserves a case too: the empty list is still cached and each caller gets its own empty list.

@@ -2,9 +2,10 @@
  * Serves read-only lookup lists to the application layer, caching each unfiltered list in the
  * shared IMemoryCache for 60 minutes. Each cached method follows one path: try the cache under a
  * fixed "LookupQuery_" key, otherwise load all rows without change tracking, map them through
- * LookupMapper, store the list and return it. These keys are shared state, because ScopeRepository
- * removes the scopes key after its writes, so the names must stay in step. Only the per-discipline
- * scope query bypasses the cache.
+ * LookupMapper and store the list. Callers always get their own copy of that list, so adding,
+ * removing or reordering entries never reaches the cache. These keys are shared state, because
+ * ScopeRepository removes the scopes key after its writes, so the names must stay in step. Only the
+ * per-discipline scope query bypasses the cache.
  */
 using BririNia.Application.Features.Lookup;
 using BririNia.Application.Features.Addresses;
@@ -45,19 +46,10 @@
 
     public async Task<List<ScopeDto>> GetScopesAsync(CancellationToken cancellationToken)
     {
-        // A hit returns the stored list instance itself, so every caller shares it until expiry.
-        // The ! relies on this class only ever storing non-null lists under these keys.
-        if (_cache.TryGetValue("LookupQuery_Scopes", out List<ScopeDto>? cached))
-        {
-            return cached!;
-        }
-        // On a miss, all Scopes rows are read and mapped. Two concurrent misses each query the
-        // database, and the later Set replaces the earlier entry.
-        var result = LookupMapper.ToScopeDtos(await _dbContext.Scopes.AsNoTracking().ToListAsync(cancellationToken));
         // This key must match ScopesCacheKey in ScopeRepository, or creates and deletes would not
         // evict this entry.
-        _cache.Set("LookupQuery_Scopes", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_Scopes", async () =>
+            LookupMapper.ToScopeDtos(await _dbContext.Scopes.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     /// <summary>
@@ -74,68 +66,38 @@
 
     public async Task<List<ApprovalTypeDto>> GetApprovalTypesAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_ApprovalTypes", out List<ApprovalTypeDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToApprovalTypeDtos(await _dbContext.ApprovalTypes.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_ApprovalTypes", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_ApprovalTypes", async () =>
+            LookupMapper.ToApprovalTypeDtos(await _dbContext.ApprovalTypes.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     public async Task<List<ApprovalStatusDto>> GetApprovalStatusesAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_ApprovalStatuses", out List<ApprovalStatusDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToApprovalStatusDtos(await _dbContext.ApprovalStatus.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_ApprovalStatuses", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_ApprovalStatuses", async () =>
+            LookupMapper.ToApprovalStatusDtos(await _dbContext.ApprovalStatus.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     public async Task<List<CountryDto>> GetCountriesAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_Countries", out List<CountryDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToCountryDtos(await _dbContext.Countries.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_Countries", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_Countries", async () =>
+            LookupMapper.ToCountryDtos(await _dbContext.Countries.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     public async Task<List<CprGroupDto>> GetCprGroupsAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_CprGroups", out List<CprGroupDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToCprGroupDtos(await _dbContext.CprGroups.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_CprGroups", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_CprGroups", async () =>
+            LookupMapper.ToCprGroupDtos(await _dbContext.CprGroups.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     public async Task<List<BririNia.Application.Features.FollowUps.FollowUpFrequencyDto>> GetFollowUpFrequenciesAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_FollowUpFrequencies", out List<BririNia.Application.Features.FollowUps.FollowUpFrequencyDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToFollowUpFrequencyDtos(await _dbContext.FollowUpFrequencies.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_FollowUpFrequencies", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_FollowUpFrequencies", async () =>
+            LookupMapper.ToFollowUpFrequencyDtos(await _dbContext.FollowUpFrequencies.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     public async Task<List<BririNia.Application.Features.FollowUps.FollowUpResultDto>> GetFollowUpResultsAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_FollowUpResults", out List<BririNia.Application.Features.FollowUps.FollowUpResultDto>? cached))
-        {
-            return cached!;
-        }
-        var result = LookupMapper.ToFollowUpResultDtos(await _dbContext.FollowUpResults.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_FollowUpResults", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        return await GetCachedListAsync("LookupQuery_FollowUpResults", async () =>
+            LookupMapper.ToFollowUpResultDtos(await _dbContext.FollowUpResults.AsNoTracking().ToListAsync(cancellationToken)));
     }
 
     /// <summary>
@@ -144,34 +106,42 @@
     /// </summary>
     public async Task<List<BririNia.Application.Features.FollowUps.FollowUpTypeDto>> GetFollowUpTypesAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_FollowUpTypes", out List<BririNia.Application.Features.FollowUps.FollowUpTypeDto>? cached))
-        {
-            return cached!;
-        }
+        // Embedded results are cached under this key separately from LookupQuery_FollowUpResults.
+        // The two entries expire independently, so for up to 60 minutes they can reflect different
+        // loads.
         // Arguments are evaluated left to right and each ToListAsync is awaited before the next
         // starts, so the single DbContext never runs two queries at once. Grouping happens in
         // memory after loading.
-        var result = LookupMapper.ToFollowUpTypeDtos(
+        return await GetCachedListAsync("LookupQuery_FollowUpTypes", async () => LookupMapper.ToFollowUpTypeDtos(
             await _dbContext.FollowUpTypes.AsNoTracking().ToListAsync(cancellationToken),
             (await _dbContext.FollowUpResults.AsNoTracking().ToListAsync(cancellationToken))
                 .GroupBy(followUpResult => followUpResult.TypeId)
                 .ToDictionary(group => group.Key, group => group.ToList())
-        );
-        // Embedded results are cached under this key separately from LookupQuery_FollowUpResults.
-        // The two entries expire independently, so for up to 60 minutes they can reflect different
-        // loads.
-        _cache.Set("LookupQuery_FollowUpTypes", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        ));
     }
 
     public async Task<List<GroupDto>> GetGroupsAsync(CancellationToken cancellationToken)
     {
-        if (_cache.TryGetValue("LookupQuery_Groups", out List<GroupDto>? cached))
+        return await GetCachedListAsync("LookupQuery_Groups", async () =>
+            LookupMapper.ToGroupDtos(await _dbContext.Groups.AsNoTracking().ToListAsync(cancellationToken)));
+    }
+
+    /// <summary>
+    /// The single path for every cached list. The stored list never leaves this method: both a hit
+    /// and a miss return a new list, so callers may sort or change theirs freely. The copy is
+    /// shallow, so the DTO instances themselves are still shared until the entry expires.
+    /// </summary>
+    private async Task<List<TDto>> GetCachedListAsync<TDto>(string cacheKey, Func<Task<List<TDto>>> loadAsync)
+    {
+        // The ! relies on this class only ever storing non-null lists under these keys.
+        if (_cache.TryGetValue(cacheKey, out List<TDto>? cached))
         {
-            return cached!;
+            return new List<TDto>(cached!);
         }
-        var result = LookupMapper.ToGroupDtos(await _dbContext.Groups.AsNoTracking().ToListAsync(cancellationToken));
-        _cache.Set("LookupQuery_Groups", result, TimeSpan.FromMinutes(CacheExpirationMinutes));
-        return result;
+        // Two concurrent misses each query the database, and the later Set replaces the earlier
+        // entry.
+        var loaded = await loadAsync();
+        _cache.Set(cacheKey, loaded, TimeSpan.FromMinutes(CacheExpirationMinutes));
+        return new List<TDto>(loaded);
     }
 }
